Cancelling troops from a trainer's queue is awkward and can leave training in a wrong state. Only one unit can be removed per action, so emptying a full queue takes one click per unit. Worse, when the unit currently in training is cancelled and a different troop type is next, that troop inherits the cancelled unit's start time and duration. It can then finish early or late.

Players should be able to cancel all units of one type, or the whole queue, in one action. Cancelling a unit of a type should leave a unit of that type that is already training alone when another copy is queued. Whichever troop becomes the new head should be timed from its own start and duration, or wait for housing room as usual.

Today the only way to cancel is Dequeue(type). It walks the queue from the front and removes the first unit equal to the type. It resets trainingTimeForCurrent to 0 only when that leaves the queue empty, then saves the economy state. The callers I know of use it from the training window, one ammo type per click, and show the used capacity against capacity next to the queue.

The timing model explains the problem. The head of trainingQueue is the item in training. trainingStarted holds its start, or positive infinity while it waits for housing. trainingTimeForCurrent holds its duration, or 0 when nothing is prepared. Both values belong to the head position, not to a troop type. If the head is removed and the queue is not empty, nothing resets them. The new head keeps the old start time and the old duration. Update does not call StartTraining because trainingTimeForCurrent is not 0. Completion then tests trainingStarted + trainingTimeForCurrent against the new troop.

Here is an example with assumed config durations of 60 seconds for a DRAGON and 20 for a WHELP. The queue is [DRAGON, WHELP], and the dragon started at t = 1000. At t = 1050 the player cancels the dragon. Now the queue is [WHELP], trainingStarted is 1000 and trainingTimeForCurrent is 60. The whelp is housed once the timestamp passes 1060, after 10 seconds instead of 20. If the durations were reversed, a short head item would hand its timer to a long one, and the long one would finish far too early. GetTimeLeft and the HUD progress bar would also report the dragon's numbers for the whelp.

The same-type case hides the bug. Because QueueTroop inserts a new unit at the first occurrence, units of one type sit next to each other. With [A, A, B] and the head A half done, removing index 0 leaves the other A at the head with the same start and duration. That is the right result, but only by coincidence. Any correct reset of the head's timer would break it, because cancelling "an A" would then discard half a unit of progress.

So I split the fix in two. Dequeue takes the last occurrence of the type, found with LastIndexOf on the list, instead of the first. In [A, A, B] it removes index 1 and the head keeps its progress. Only when the head is the sole unit of its type does cancelling hit index 0. That index, and only that index, triggers the reset. All removals go through one private helper, RemoveQueuedAt(index). When the index is 0, it sets trainingTimeForCurrent to 0 and trainingStarted to the current debugged timestamp.

Setting trainingTimeForCurrent to 0 reuses the path Update already has. On the next frame in the main view it calls StartTraining. That starts the new head at the current time and prepares its own duration, or sets trainingStarted to positive infinity if the housing has no room. I could call StartTraining from the helper directly, but that would prepare durations outside the main view. SetupTraining and Update deliberately avoid that, so I keep the existing rule that timing starts in Update.

Setting trainingStarted to the current time, rather than leaving it alone, matters when no Update runs before a save. The saved start is copied back on load, and SetupTraining then prepares the duration. A stale start from a cancelled unit would again give its progress to the new head. With the cancel time stored instead, the new head at worst counts from the moment of cancelling. I considered positive infinity here, but a saved infinity would load as a paused head. Update only resumes that when housing has room, which is the behaviour StartTraining picks anyway, so the timestamp is the simpler choice.

With the example above, the new lines behave this way. At t = 1050 cancelling the dragon leaves [WHELP] with trainingStarted 1050 and trainingTimeForCurrent 0. The next main-view Update calls StartTraining. If housing has room, the start is the current timestamp (about 1050) and the duration is 20, so the whelp is housed once the timestamp passes about 1070. With [A, A, B], Dequeue(A) removes index 1, and the head A is untouched. With [A, B], Dequeue(A) removes index 0 and B is timed from scratch.

The new entry points are DequeueAll(type), which removes every unit of a type, and ClearQueue(), which removes everything. Both walk from the back of the list. Then every removal before the last one leaves the head in place, and index 0, if it is affected, goes last, so the reset runs once against the final head. Each calls OnEconomyChanged once and only when something was removed. Each returns the number of units removed, so a window can tell whether anything happened. Dequeue keeps its void signature and its call to OnEconomyChanged, so the existing caller compiles and still gets one unit removed per call.

The blocked-trainer list needs attention too. Update keeps cantTrainNewUnits and troopHousingsFull up to date, but only in the main view. A cancel that empties the queue, or that moves a troop with room to the head, can leave this trainer in the list and the shared warning flag raised until the next main-view frame. When the head changes, the helper removes the trainer from the list if the queue is now empty or the new head has room, and recomputes troopHousingsFull the way Update does. I don't add the trainer to the list there. The next Update does that when the new head lacks room, as it does today.

I leave several things alone on purpose: queue order for the remaining units, the capacity check in HasRoomToTrain, and the save format, which still stores trainingStarted and the queue. Mana is not refunded, because the file has no way to return resources and the current Dequeue does not refund either. The isUpgrading early return in Update also stays. A head cancelled during an upgrade simply waits with a duration of 0 until OnUpgradeFinished sets a fresh start and Update prepares it.

Several comments change with the behaviour. The header describes how cancellation works. The trainingTimeForCurrent summary notes that cancelling the head resets it to 0. The summary of the blocked list notes that cancelling the head refreshes the entry. The note in Update on the shared flag mentions that a cancel can refresh it between frames. The GetTimeLeft comment explains that right after the head is cancelled, every queued item counts its full duration, which already follows from trainingTimeForCurrent being 0.

Edge cases I checked: Dequeue of a type that is not queued returns without saving, matching the old loop, which never reached OnEconomyChanged in that case. ClearQueue on an empty queue returns 0 and does nothing. DequeueAll of a type that is not at the head never resets the timer. Removing the head while it was paused at positive infinity replaces the infinity with a timestamp, and StartTraining restores a pause if the new head has no room.

A test should pin down several cases. [DRAGON, WHELP] with the dragon training and then Dequeue(DRAGON) leaves trainingTimeForCurrent at 0 and a finite trainingStarted. Dequeue on [A, A, B] keeps the head's trainingStarted and trainingTimeForCurrent unchanged and leaves [A, B]. DequeueAll returns the count and removes only that type. ClearQueue empties the queue, clears troopHousingsFull when this trainer was the only blocked one, and returns the previous count.

@@ -5,7 +5,9 @@
  * trainingStarted holds its start time, or positive infinity while it waits for housing room, and
  * trainingTimeForCurrent holds its duration, or 0 when nothing is prepared. A static list of
  * trainers blocked by full housing sets troopHousingsFull for all trainers. Completion carries
- * leftover time forward, so time spent away finishes several items at once.
+ * leftover time forward, so time spent away finishes several items at once. Cancelling takes the
+ * most recently queued unit of a type, one unit, every unit of a type or the whole queue at once;
+ * cancelling the unit in training makes the new head start its own timer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	public int capacity;
 
 	/// <summary>
-	/// 0 means no item is prepared, which makes Update call StartTraining.
+	/// 0 means no item is prepared, which makes Update call StartTraining. Cancelling the head
+	/// resets it to 0 so the next item is timed from its own start and duration.
 	/// </summary>
 	public float trainingTimeForCurrent;
 	public List<AerialLauncher.AmmoType> trainingQueue = new List<AerialLauncher.AmmoType>();
@@ -33,6 +36,7 @@
 	public static bool troopHousingsFull = false;
 	/// <summary>
 	/// Trainers whose head troop has no housing room; a non-empty list sets troopHousingsFull.
+	/// Cancelling the head also refreshes this trainer's entry outside Update.
 	/// </summary>
 	private static List<TroopTrainer> cantTrainNewUnits = new List<TroopTrainer>();
 	
@@ -98,16 +102,63 @@
     }
 
     public void Dequeue(AerialLauncher.AmmoType type) {
-        for (int i = 0; i < trainingQueue.Count; i++) {
-            if (trainingQueue.ElementAt(i) == type) {
-                trainingQueue.RemoveAt(i);
-                if (trainingQueue.Count == 0) {
-                    // With the queue emptied, the next queued item makes Update start timing
-                    // afresh.
-                    trainingTimeForCurrent = 0;
-                }
-                SaveGameStateManager.GetSingleton().OnEconomyChanged();
-                break;
+        // Takes the last unit of the type, so a unit of that type already in training keeps its
+        // progress while another copy is still queued behind it.
+        int index = trainingQueue.LastIndexOf(type);
+        if (index < 0) {
+            return;
+        }
+        RemoveQueuedAt(index);
+        SaveGameStateManager.GetSingleton().OnEconomyChanged();
+    }
+
+    /// <summary>
+    /// Cancels every queued unit of the given type and returns how many were removed.
+    /// </summary>
+    public int DequeueAll(AerialLauncher.AmmoType type) {
+        int removed = 0;
+        // Walking from the back leaves the head for last, so its timer is reset at most once.
+        for (int i = trainingQueue.Count - 1; i >= 0; i--) {
+            if (trainingQueue[i] == type) {
+                RemoveQueuedAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0) {
+            SaveGameStateManager.GetSingleton().OnEconomyChanged();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Cancels the whole queue, including the unit in training, and returns how many were removed.
+    /// </summary>
+    public int ClearQueue() {
+        int removed = trainingQueue.Count;
+        for (int i = removed - 1; i >= 0; i--) {
+            RemoveQueuedAt(i);
+        }
+        if (removed > 0) {
+            SaveGameStateManager.GetSingleton().OnEconomyChanged();
+        }
+        return removed;
+    }
+
+    private void RemoveQueuedAt(int index) {
+        trainingQueue.RemoveAt(index);
+        if (index != 0) {
+            return;
+        }
+        // The unit in training is gone, so the new head must not inherit its start time or
+        // duration. Update starts it afresh, or pauses it while housing has no room; the start
+        // is kept finite so a save made before that Update does not carry stale progress.
+        trainingTimeForCurrent = 0;
+        trainingStarted = Helper.GetDebuggedTimestamp();
+
+        if (trainingQueue.Count == 0 || TroopHousing.HasRoom(trainingQueue[0])) {
+            if (cantTrainNewUnits.Contains(this)) {
+                cantTrainNewUnits.Remove(this);
+                troopHousingsFull = cantTrainNewUnits.Count > 0;
             }
         }
     }
@@ -209,7 +260,7 @@
         }
 
         // Every trainer rewrites this flag, so it reflects the list after the last Update of the
-        // frame.
+        // frame; cancelling a head between frames may already have refreshed it.
         troopHousingsFull = cantTrainNewUnits.Count > 0;
 
         if (trainingQueue.Count == 0) {
@@ -267,8 +318,8 @@
             timeLeft = trainingStarted + trainingTimeForCurrent - Helper.GetDebuggedTimestamp();
         }
 
-        // The head is skipped only when it is prepared and already counted; otherwise every queued
-        // item adds its full duration.
+        // The head is skipped only when it is prepared and already counted; otherwise, as right
+        // after the head is cancelled, every queued item adds its full duration.
         bool isFirst = trainingTimeForCurrent > 0;
         foreach (var t in trainingQueue) {
             if (isFirst) {
